The courier account field on the shipment form does not follow the chosen courier properly. Once a courier without accounts has been picked, the field is switched off and refreshing it for another courier never switches it back on. The previous courier's accounts and selection also stay behind, so a shipment could carry an account of the wrong courier. When the user changes courier, the field should offer only that courier's accounts, drop the old choice, take a sole account by itself, and say in the empty field why nothing is selected. Opening an existing shipment must keep its account, locked forms must stay locked, and the missing-accounts warning stays.

RefreshCourierAccounts is the one method that ties the account lookup to vrcCourier, and it does only half of that job. For AllegroOne, None or the raw 0 it sets frintCourierAccount.Enabled to false and returns. For every other courier it binds what the presenter returns and shows a message if there is nothing in it. No line of the method sets Enabled back to true, and none touches the list or the selection on the early return.

The method is called both by the code that handles courier selection and by the code that loads the form, so it runs repeatedly over the life of one form. That makes the one-way switch matter: after a single pass through the early return, the lookup stays off unless some other code turns it on. Even if other code does so, the method that switches the field off is the natural owner of switching it on.

The second gap is what stays behind. On the early return bsCourierAccounts still holds the accounts of the courier chosen before, and frintCourierAccount still holds whatever was selected from them. On the other path the list is replaced but the selected value is not, so a value from the old courier can survive next to a list that does not contain it. The saving code probably reads that value, in which case a shipment could be stored with an account belonging to a different courier.

Take a form opened for a new shipment, where vrcCourier is 0. The user picks a courier with accounts 5 and 6, selects 5, and then picks AllegroOne. Under the present lines the lookup is disabled, the list still holds 5 and 6, and the value is still 5. Under the new lines the value becomes null, the list is empty, the lookup is disabled and the empty field reads "Konto ustalane z dokumentów".

Now the same user goes on to a courier that has only account 9. Today the list becomes just 9, the value is still 5, and this method leaves the lookup disabled. With the change the lookup is enabled, 9 is the only row, and because it is the only possible answer it gets selected. With two or more accounts I leave the choice to the user, since nothing in the form says which one is preferred.

The delicate part is telling a change of courier from a plain refresh. If I cleared the value on every call, opening an existing shipment could wipe its saved account, depending on whether the loading code fills the field before or after the refresh. So I remember the courier the lookup was last refreshed for in vrcAccountsCourier and touch the selection only when vrcCourier differs from it.

For a new shipment the starting value is the field's default, 0, which is what the new-shipment constructors put into vrcCourier as well. The shipment constructor reads the courier from sh_couriertype, so I set vrcAccountsCourier to the same value there. The first refresh after opening, say, a shipment with a stored account 5 then sees no change and leaves 5 alone. Without that assignment the first refresh would look like a switch from no courier to the stored one.

There is also vrcFormBeingFilled, which by its name marks the time when code rather than the user is setting the controls. While it is set I record the courier but leave the selection as it is, because the loading code probably sets the account too. Whether every loading path raises that flag still has to be checked, especially one that applies a template and might set the account before the courier.

I store the new courier in vrcAccountsCourier before setting EditValue to null. Changing the value can raise editor events, and if any handler led back into the refresh, the nested call would find the courier already recorded and would not clear again. The cost of the whole rule is that going from one courier to another and back drops the first choice too. I accept that, because a blank field is safer than silently restoring a value.

Switching the field on needs one restraint. The form has a vrcLocked flag, which probably stands for a shipment that may no longer be altered, and blindly setting Enabled to true could open the field on such a form. I therefore enable the lookup only when vrcLocked is false, and otherwise leave its state exactly as I find it.

For a courier with no accounts the present warning says saving will not be possible, but once the message is dismissed the user faces an unexplained empty field. I keep the message and its text and also put "Brak kont dla kuriera" into the lookup's NullText, which the editor shows while nothing is selected. When no courier is chosen it reads "Najpierw wybierz kuriera". The private constructor keeps the text set up by the designer, so a courier with accounts gets the usual look back. I considered the form's error provider, but the saving code may well consult it, and a hint should not alter validation.

I also considered disabling the lookup when the list is empty. I decide against it, because validation elsewhere might skip disabled fields, and the warning promises that saving is blocked. The field stays enabled and empty, just as that path leaves an enabled field today.

The test for couriers without accounts moves into CourierUsesAccounts, with the same three values as before, and the comment in the new-shipment constructor that places this check in RefreshCourierAccounts is corrected to match. The number of accounts now comes from bsCourierAccounts.Count rather than from casting the data source to a sequence of tb_dic_Value. It counts the rows the binding source holds, and I need to tell one from many, not only none from some.

A test should pin down the transitions rather than single states: courier with accounts to AllegroOne gives a null value, an empty list and a disabled field; AllegroOne to a courier with one account gives an enabled field with that account selected; the same with two accounts gives no selection. It should also open an existing shipment and find its account intact after the first refresh, refresh twice for the same courier without losing a choice, and confirm that a locked form is not enabled. The warning should still appear for a courier with no accounts.

@@ -59,6 +59,11 @@
         /// loaded; account loading and the Allegro check both branch on it.
         /// </summary>
         ECourierType vrcCourier;
+        /// <summary>
+        /// Courier the account lookup was last refreshed for. Starts at 0 for new shipments and at
+        /// the stored courier for loaded ones, so the first refresh does not look like a change.
+        /// </summary>
+        ECourierType vrcAccountsCourier;
         I_Parcels vrcParcels;
         List<I_ParcelDetails> vrcDetailTabsControls;
         List<I_Content> vrcContentRewriteControls;
@@ -102,6 +107,10 @@
         I_ShippingDAO vrcShippingDAO;
         bool vrcFormBeingFilled;
         bool vrcInitializedByShipmentObject;
+        /// <summary>
+        /// Text the designer gave the empty account lookup; restored when the courier has accounts.
+        /// </summary>
+        readonly string vrcAccountNullText;
 
         IContainer components;
         GroupControl gpcRecipient;
@@ -182,6 +191,9 @@
         {
             this.InitializeComponent();
 
+            // Read before anything can replace it with a hint.
+            vrcAccountNullText = frintCourierAccount.Properties.NullText;
+
             vrcPresenter = new ClP_Shipment(this);
             vrcDetailTabsControls = new List<I_ParcelDetails>();
             vrcContentRewriteControls = new List<I_Content>();
@@ -209,8 +221,8 @@
         //Creates new shipment
         public Frm_Shipment(IEnumerable<int> vrpDocuments, IEnumerable<int> vrpSecondaryDocuments = null, E_ParcelCreator vrpParcelFormType = E_ParcelCreator.Advanced, int vrpTemplateId = 0, int vrpAddressId = 0) : this(vrpParcelFormType)
         {
-            // Zero means no courier yet; RefreshCourierAccounts checks for this raw 0 and disables
-            // the account lookup.
+            // Zero means no courier yet; CourierUsesAccounts checks for this raw 0, which keeps
+            // the account lookup empty and disabled.
             vrcCourier = 0;
             vrcDocuments = vrpDocuments;
             vrcSecondaryDocuments = vrpSecondaryDocuments;
@@ -256,6 +268,8 @@
             vrcCustomerHistoryAddress = Shipment.sh_adrh_id ?? 0;
             vrcAddressType = (E_AddressType)(Shipment.sh_addresstype ?? 0);
             vrcCourier = (ECourierType)Shipment.sh_couriertype;
+            // The stored account belongs to this courier, so the first refresh must not drop it.
+            vrcAccountsCourier = vrcCourier;
 
             vrcEdit = vrpEdit;
             // Marks that the form was filled from an existing entity rather than from document
@@ -274,26 +288,81 @@
         }
 
         /// <summary>
-        /// For AllegroOne, None or the raw 0, it disables the account lookup and returns without
-        /// touching the binding source. Otherwise it binds the presenter's accounts for the courier
-        /// and warns when there are none.
+        /// Brings the account lookup in line with the chosen courier: its list, its enabled state
+        /// and the text of the empty field. The selection is touched only when the courier has
+        /// changed since the last refresh and the form is not being filled.
         /// </summary>
         private void RefreshCourierAccounts()
         {
-            if (vrcCourier == ECourierType.AllegroOne || vrcCourier == ECourierType.None || vrcCourier == 0)
-            {
-                frintCourierAccount.Enabled = false;
-                return;
-            }
-
+            bool vrlCourierChanged = vrcCourier != vrcAccountsCourier && !vrcFormBeingFilled;
+
+            // Stored before the selection is cleared, so a nested refresh sees no further change.
+            vrcAccountsCourier = vrcCourier;
+
+            if (vrlCourierChanged)
+            {
+                // The selected account belongs to the previous courier.
+                frintCourierAccount.EditValue = null;
+            }
+
+            if (CourierUsesAccounts(vrcCourier))
+            {
+                BindCourierAccounts(vrlCourierChanged);
+            }
+            else
+            {
+                ReleaseCourierAccounts();
+            }
+        }
+
+        /// <summary>
+        /// False when no courier is chosen (None or the raw 0) and for AllegroOne, whose account is
+        /// resolved from the documents.
+        /// </summary>
+        private static bool CourierUsesAccounts(ECourierType vrpCourier)
+        {
+            return vrpCourier != ECourierType.AllegroOne && vrpCourier != ECourierType.None && vrpCourier != 0;
+        }
+
+        /// <summary>
+        /// Empties and disables the account lookup and explains in the field why it is not used.
+        /// </summary>
+        private void ReleaseCourierAccounts()
+        {
+            bsCourierAccounts.DataSource = new List<tb_dic_Value>();
+            frintCourierAccount.Enabled = false;
+            frintCourierAccount.Properties.NullText = vrcCourier == ECourierType.AllegroOne
+                ? "Konto ustalane z dokumentów"
+                : "Najpierw wybierz kuriera";
+        }
+
+        /// <summary>
+        /// Binds the presenter's accounts for the courier and warns when there are none. A sole
+        /// account is selected at once, but only after a change of courier.
+        /// </summary>
+        private void BindCourierAccounts(bool vrpCourierChanged)
+        {
             bsCourierAccounts.DataSource = vrcPresenter.GetCourierAccounts(vrcCourier);
 
-            // Assumes the presenter returns a sequence of tb_dic_Value; any other type makes this
-            // cast throw.
-            if (!((IEnumerable<tb_dic_Value>)bsCourierAccounts.DataSource).Any())
-            {
+            // A locked form keeps whatever state the lookup already has.
+            if (!vrcLocked)
+            {
+                frintCourierAccount.Enabled = true;
+            }
+
+            if (bsCourierAccounts.Count == 0)
+            {
+                frintCourierAccount.Properties.NullText = "Brak kont dla kuriera";
                 // Only informs the user; the method itself does not block saving.
                 Cl_Common.Messages.Message("Przed dodaniem przesyłki należy dodać konto dla danego kuriera. Zapis przesyłki nie będzie możliwy.", E_WhitespaceCharacterType.None);
+                return;
+            }
+
+            frintCourierAccount.Properties.NullText = vrcAccountNullText;
+
+            if (vrpCourierChanged && bsCourierAccounts.Count == 1)
+            {
+                frintCourierAccount.ItemIndex = 0;
             }
         }
 
